On a notched timber several faces share one normal, and the face selection cannot deal with that. GetFaceInDirection returns whichever matching face comes first, while GetBiggestFace and both GetClosestFace methods ignore direction altogether. Callers should be able to pass a direction as an extra last argument to those three and get the biggest or closest face among only those facing that way. Direction should match exactly as it does in GetFaceInDirection, and the answer should be null when no face matches. Existing calls must keep their present results, including the exception on an empty list.

The class offers two kinds of question about a set of faces, and they cannot be asked together. One kind is about a measure: which face is biggest, which is closest. The other is about orientation: GetFaceInDirection walks the faces and returns the first whose normal matches. A timber with a notch or a step cut into it has more than one face pointing the same way, and there the first match is only an accident of the order in which the solid lists its faces.

A small example makes this concrete. I take a list with three faces: a notch floor with normal (0, 0, 1) and area 20000, the real top with normal (0, 0, 1) and area 480000, and a side with normal (0, 1, 0) and area 980000. Asking GetFaceInDirection for (0, 0, 1) gives the notch floor, because it comes first and matches. Asking GetBiggestFace gives the side, because it takes the maximum over every area and never looks at a normal. Neither call yields the top, and chaining them does not help, since GetFaceInDirection hands back a single face and drops the others.

What is needed is to filter by direction first and then apply the existing measure to what is left. With that order the three faces shrink to the notch floor and the top, the larger area is 480000, and the top comes back. The same holds for the closest face to a plane and for the closest face of a part to a point: the measure is fine as it stands, only the set of candidates is too wide.

I want overloads of the existing names with the direction as the last parameter, not a set of new public names. The question is the same one with a narrower field, and the different number of parameters keeps every present call bound to the method it binds to now. Changing GetFaceInDirection so that it prefers the biggest match would also give the top in my example, but it would alter results for code that relies on the first match, and it would do nothing for the two closest-face selections.

The rule for what counts as facing a direction should exist once. Today it sits inline in the loop of GetFaceInDirection as three comparisons of rounded components, each with a limit of 0.01. If I wrote a second rule for the overloads, say one based on an angle, a face could match in one method and not in another, which would be hard to explain to a caller. So the comparison moves into a private HasDirection, with the comment that explains its coarseness beside it, and both the loop and the new filter use it.

That rule is coarse, and I am keeping it that way on purpose. A normal of (0.3, 0, 0.95) rounds to (0, 0, 1) and still counts as up, so a gently sloped face competes with a level one in the new overloads too. A normal of (0.7, 0, 0.7) rounds to (1, 0, 1) and is left out for an up direction. A normal of (0, 0, -1) differs from up by 2 in the Z component, so the underside never slips in. Tightening any of this would change what GetFaceInDirection answers today, and that is a separate decision.

The case with no matching face needs care. The measures rest on Min and Max, which throw on an empty list, so passing an empty filtered list straight on would turn an ordinary answer into an exception. GetFaceInDirection already returns null when nothing matches, and the directional overloads ask a question of the same sort, so they check the count and return null as well. An empty input list gives null there too, simply because nothing in it can match. The methods without a direction keep throwing on an empty list, since nothing in how they measure changes.

Ties deserve a thought as well. The selections give equal measures to the earliest face in the list. The filter is a plain Where followed by ToList, which keeps the incoming order, so among matching faces of equal measure the earliest still wins. That makes the overloads predictable for anyone who knows the originals.

The part version has one extra wrinkle. It collects the faces itself from GetObjectSolid and then measures each one against the reference point. I split it at that seam: the measuring half becomes a private method that takes a list, the present method passes it all faces, and the directional overload passes it only the matching ones. Both read the same solid, so adding a direction can only narrow the candidates and never swaps in faces from a different solid. For the two list versions no split is needed, because they can call the undirected method on the filtered list.

The description at the top of the class also has to say what the overloads do with a direction, because its remark about throwing on an empty list would otherwise mislead someone calling them. The two behaviours belong next to each other there.

Tests should pin the three-face example, with the notch floor listed first, and expect the top from the directional GetBiggestFace while GetFaceInDirection still returns the floor. A plane near the side face should show that the directional closest selection ignores that side. A direction that matches nothing should give null from all three overloads, and an empty list without a direction should still throw. The two sloped normals above are worth a case each, so that the shared rule cannot drift unnoticed.

@@ -3,7 +3,8 @@
  * the largest area, the one nearest a point on a part's solid, or the first whose normal matches a
  * direction after rounding. The min and max selections build a parallel list of measures and map
  * the chosen measure back to a face through IndexOf, so ties go to the earliest face. Min and Max
- * throw on an empty list.
+ * throw on an empty list. The overloads that also take a direction apply the same measure to the
+ * faces matching that direction only, and return null when none match.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,19 @@
 
         }
 
+        // Only faces whose normal matches the direction compete.
+        public static Face3 GetClosestFace(this List<Face3> zFaces, Plane3 basePlane, UnitVector3 direction)
+        {
+            var matchingFaces = GetFacesInDirection(zFaces, direction);
+
+            if (matchingFaces.Count == 0)
+            {
+                return null;
+            }
+
+            return matchingFaces.GetClosestFace(basePlane);
+        }
+
         public static Face3 GetBiggestFace(this List<Face3> faces)
         {
             var allAreas = faces.Select(f => f.Area()).ToList();
@@ -45,12 +59,44 @@
 
         }
 
+        // Tells the real top of a notched part from the notch floor, which has the same normal.
+        public static Face3 GetBiggestFace(this List<Face3> faces, UnitVector3 direction)
+        {
+            var matchingFaces = GetFacesInDirection(faces, direction);
+
+            if (matchingFaces.Count == 0)
+            {
+                return null;
+            }
+
+            return matchingFaces.GetBiggestFace();
+        }
+
         public static Face3 GetClosestFace(this Part part,Vector3 referencePoint)
         {
             
             // Here the faces come from GetObjectSolid, while ExtendPart.GetBiggestFace reads them
             // from GetSolid.
             var allFaces = part.GetObjectSolid().GetSolidFaces().ToList();
+
+            return GetFaceNearestPoint(allFaces, referencePoint);
+        }
+
+        public static Face3 GetClosestFace(this Part part, Vector3 referencePoint, UnitVector3 direction)
+        {
+            // Reads the same solid as the overload without a direction.
+            var matchingFaces = GetFacesInDirection(part.GetObjectSolid().GetSolidFaces(), direction);
+
+            if (matchingFaces.Count == 0)
+            {
+                return null;
+            }
+
+            return GetFaceNearestPoint(matchingFaces, referencePoint);
+        }
+
+        private static Face3 GetFaceNearestPoint(List<Face3> allFaces, Vector3 referencePoint)
+        {
 
             var allDistances = allFaces.Select(d => d.DistanceTo(referencePoint)).ToList();
 
@@ -72,16 +118,27 @@
 
 
 
+        // Keeps the order of the faces, so ties in a later selection still go to the earliest one.
+        private static List<Face3> GetFacesInDirection(IEnumerable<Face3> faces, UnitVector3 direction)
+        {
+            return faces.Where(f => HasDirection(f, direction)).ToList();
+        }
+
+        private static bool HasDirection(Face3 face, UnitVector3 direction)
+        {
+            // Each component is rounded to a whole number before comparing, so only near-axis
+            // normals match: (0.3, 0, 0.95) rounds to (0, 0, 1) and matches an up direction,
+            // while (0.7, 0, 0.7) rounds to (1, 0, 1).
+            return Math.Abs(Math.Round(face.Normal.X) - Math.Round(direction.X)) < 0.01 &&
+                   Math.Abs(Math.Round(face.Normal.Y) - Math.Round(direction.Y)) < 0.01 &&
+                   Math.Abs(Math.Round(face.Normal.Z) - Math.Round(direction.Z)) < 0.01;
+        }
+
     public static Face3 GetFaceInDirection(this IEnumerable<Face3> faces, UnitVector3 direction)
         {
             foreach (var face in faces)
             {
-                // Each component is rounded to a whole number before comparing, so only near-axis
-                // normals match: (0.3, 0, 0.95) rounds to (0, 0, 1) and matches an up direction,
-                // while (0.7, 0, 0.7) rounds to (1, 0, 1).
-                if (Math.Abs(Math.Round(face.Normal.X)-Math.Round(direction.X)) < 0.01 &&
-                         Math.Abs(Math.Round(face.Normal.Y) - Math.Round(direction.Y)) < 0.01 &&
-                         Math.Abs(Math.Round(face.Normal.Z) - Math.Round(direction.Z)) < 0.01)
+                if (HasDirection(face, direction))
                 {
 
                     return face;
